The panel number window takes no mouse input, so once its list outgrows the window nobody can scroll to the entries further down. A number that has just been assigned can stay out of sight, which defeats a live list. When the list is refreshed, the window should bring the latest newly appeared entry into view by itself, and keep its position when nothing new has appeared.

The window sets IsHitTestVisible and Focusable to false, and the comment beside them already admits that the scroll viewer does not respond to the mouse either. SetNumbers clears the items and adds the new ones, and nothing in it touches the scroll position. Each piece makes sense alone, but together they mean that an entry below the visible part cannot be reached. Turning hit testing back on would make the window compete with the host application for input, so the window has to do the scrolling itself.

The shortest answer would be to jump to the end after every refresh. That assumes the newest number always comes last, which SetNumbers does not promise, and a sorted or grouped list would break it. I prefer to compare the incoming entries with those on display and remember the position of the last one that had no match. Matching uses up one copy of the old text at a time, so a repeated number still counts as new when it occurs once more. A plain set would miss that.

Take a list showing A1 to A30 that is refreshed with A1 to A31. Today the items are replaced and A31 may sit below the visible part. With the change, thirty entries find their match, A31 does not, and index 30 is brought into view. If the refresh is A1, A1 after a single A1, the second copy is unmatched and index 1 is chosen. If the same A1 to A30 arrives again, nothing is unmatched and no scroll is requested. A first fill has only new entries, so it shows the last one.

Timing matters, because a freshly added item has no laid-out element to scroll to. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering. By then a further refresh may have shortened the list, or the window may not have been shown yet; in those cases there may be no container for the index, and the helper does nothing. Callers fill a new panel through SetNumbers right after creating it. The window is probably shown in the same stretch of code, so the queued scroll should find it laid out, but that order still has to be checked.

The signature, the displayed texts and their order remain as they are, and so does the hand-over to the UI thread. The entries are still read exactly once, inside the action, so a lazily produced sequence is not enumerated a second time. A test on an STA thread should pump the dispatcher and pin down four things: an entry appended to a long list becomes visible, one inserted near the top does too, an identical refresh leaves the offset alone, and a shorter list arriving before the queued scroll causes no exception.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Peltaren
 {
@@ -33,7 +34,8 @@
             ResizeMode = ResizeMode.NoResize;
             ShowActivated = false;      // 显示不抢 AutoCAD 的命令行焦点
             Focusable = false;
-            // With hit testing off, the scroll viewer does not respond to the mouse either.
+            // With hit testing off, the scroll viewer does not respond to the mouse either, so
+            // SetNumbers scrolls to new entries by itself.
             IsHitTestVisible = false;   // 纯信息窗，不接收鼠标
             ShowInTaskbar = false;
 
@@ -80,15 +82,38 @@
             if (Current == this) Current = null;
         }
 
-        /// <summary>用新的编号清单替换显示内容（线程安全）。</summary>
+        /// <summary>把指定位置的条目滚动到可见区域。</summary>
+        private void ScrollToEntry(int index)
+        {
+            // There is no container if the list got shorter meanwhile or was never laid out.
+            var container = _list.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container != null) container.BringIntoView();
+        }
+
+        /// <summary>用新的编号清单替换显示内容（线程安全）。
+        /// 有新增编号时自动滚动到最后一个新增条目，否则保持滚动位置。</summary>
         public void SetNumbers(IEnumerable<string> entries)
         {
             // entries is enumerated inside act, so after BeginInvoke it is read later on the UI
             // thread; a sequence changed in the meantime shows its later contents.
             Action act = () =>
             {
+                var previous = new List<string>();
+                foreach (string shown in _list.Items) previous.Add(shown);
+
                 _list.Items.Clear();
-                foreach (var s in entries) _list.Items.Add(s);
+                int newest = -1;
+                foreach (var s in entries)
+                {
+                    _list.Items.Add(s);
+                    // Each match uses up one old copy, so a repeated number that occurs once
+                    // more than before still counts as new.
+                    if (!previous.Remove(s)) newest = _list.Items.Count - 1;
+                }
+
+                // Loaded priority runs after layout, when the new entries have a position.
+                if (newest >= 0)
+                    _list.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToEntry(newest)));
             };
             if (_list.Dispatcher.CheckAccess()) act();
             else _list.Dispatcher.BeginInvoke(act);
